Scrolling a list of time rows does more work per bind than it needs to. Each time a recycled time row is bound, it unhooks and rehooks the theme and restyles itself, even when the theme has not changed. It also sets the label and the time text again, even when they already show the same thing. The adapter then sets the clock format, which formats and sets the time a second time. Binding a row should only touch the views when something they show actually differs, so that fast scrolling stays smooth.

Every call to SetViewModel currently does the same fixed amount of work, whatever the holder showed before. It unsubscribes PropertyChanged from the previous view model and subscribes the new one. It writes _viewModel.Label into _text, formats _viewModel.Value and writes the result into _value. It then unsubscribes from _theme.StyleChanged, calls OnThemeStyleChanged directly and subscribes again. That style pass converts three theme colours with ToNativeColor and pushes them into ItemView, _text and _value. After this, the adapter sets Is24HourFormat. The setter calls UpdateValue unconditionally, so the time is formatted and the TextView is set a second time in the same bind.

On Android each of these view calls crosses into Java. Setting Text on a TextView marshals the string and usually asks for a new layout. SetBackgroundColor and SetTextColor invalidate the views. When a list is flung, OnBindViewHolder runs for every row that scrolls in, so this fixed cost becomes the per-frame cost. Most of it is wasted. The theme rarely changes between two binds, a holder is often rebound to the view model it already shows, and the clock format is the same for every row.

The theme work is the clearest case. The unsubscribe-then-subscribe dance exists only to keep exactly one subscription across repeated binds. Once the holder is subscribed, though, OnThemeStyleChanged already keeps ItemView and both text views in the current colours whenever the style changes. I will move the first style pass and the single subscription into the constructor. The holder then follows the theme for its whole life, and binding no longer needs to touch colours at all. Dispose still unsubscribes, so the holder's lifetime with the theme ends where it ends today. I also considered keeping the per-bind call and remembering the last applied ThemeStyle so it can be skipped when unchanged. That still keeps the event churn, and it adds state that would only repeat what the subscription already guarantees.

The one difference is that the theme now holds a reference to a holder from creation rather than from its first bind. Recycled holders are bound almost immediately after they are created, so this makes no practical difference. Nothing else in the holder writes these colours, and ClickableViewHolder probably does not repaint the background either. That is worth checking, but I would expect a conflict to show up already today, between binds.

For the view model, I compare by reference with ReferenceEquals rather than ==, so an overloaded operator on the view model cannot change the meaning. If it is the same instance, the existing subscription stays and nothing is unhooked or rehooked. If it is a different instance, the old one lets go of the holder and the new one is subscribed, as now. The comment above that code currently speaks of the same view model being bound again and letting go of the holder. It becomes false and needs rewording. The comment about the picker writing the view model stays, moved next to the subscription it explains.

For the two texts, the holder will remember what it last put into each TextView, in _shownLabel and _shownValue. It writes a view only when the new string differs. This is an ordinary string comparison, which costs far less than the JNI call it avoids. I compare the formatted string rather than the raw Value for two reasons. The format depends on _is24HourFormat, and the string is exactly what the view shows. Comparing Value would need a second cached field for the format and would assume things about the value's type. Formatting a short time is cheap next to setting the text.

Is24HourFormat gets an early return when the new value equals the current one. SetViewModel has already formatted with the current _is24HourFormat, so the adapter setting the same format right after the bind has nothing to redo. Its summary, which says setting it always shows the time again, has to say that only a new format does so. A holder that has never been bound still does nothing when the format is set, because UpdateValue checks _viewModel.

Here is an example. Suppose a row's view model holds 21:30 and the format is 12-hour, and the adapter rebinds the same holder to the same view model. Today the sequence is: one unsubscribe on PropertyChanged, a write of the label, "9:30 PM" formatted and written, one subscribe on PropertyChanged, one theme unsubscribe, three colour conversions with three view calls, and one theme subscribe. Then the setter formats "9:30 PM" and writes it again. With the new lines, the reference check keeps the subscription and the label compares equal. "9:30 PM" is formatted once and matches _shownValue, and the setter returns at once, so no view is touched. Now bind a different view model whose time is 07:05 to a holder showing "9:30 PM". The old view model is unhooked and the new one hooked. The label is written only if it differs, and "7:05 AM" differs and is written.

Live changes still work. When the picker writes Value, OnPropertyChanged calls UpdateValue, the new string differs from _shownValue, and the view is updated. A theme change reaches the holder through the constructor subscription whether it is bound or not.

A null view model behaves as before. If it replaces a bound one, the old one is unhooked, and the subscription line then throws a NullReferenceException. If both are null, the Label read throws instead. Today the Label read throws in both cases, so the exception type is the same. Dispose keeps its current behaviour.

A test should bind one holder twice to the same view model and count PropertyChanged subscribers: there must be exactly one. It should bind two different view models in turn and check that the first has no subscribers left. It should check that the time text updates when Value changes and when the format flips, and that raising StyleChanged recolours a holder that was never bound.

@@ -19,14 +19,20 @@
         private TimeInputCellViewModel _viewModel;
         private bool _is24HourFormat;
 
+        // What the two text views show now, so a bind that changes nothing makes no call into them.
+        private string _shownLabel;
+        private string _shownValue;
+
         /// <summary>
-        /// Set after the bind, so setting it shows the time again in the new format.
+        /// Set after the bind; a new format shows the time again, the same one leaves the row as it is.
         /// </summary>
         public bool Is24HourFormat
         {
             get => _is24HourFormat;
             set
             {
+                if (_is24HourFormat == value)
+                    return;
                 _is24HourFormat = value;
                 UpdateValue();
             }
@@ -37,24 +43,33 @@
             _text = itemView.FindViewById<TextView>(Resource.Id.text);
             _value = itemView.FindViewById<TextView>(Resource.Id.value);
             _theme = theme;
+
+            // The holder follows the theme for as long as it lives, so binding it need not
+            // subscribe again or style the row again.
+            OnThemeStyleChanged(_theme.Style);
+            _theme.StyleChanged += OnThemeStyleChanged;
         }
 
         public void SetViewModel(TimeInputCellViewModel viewModel)
         {
-            // The view model bound before, or this one bound again, lets go of this holder, so
-            // each binding leaves one subscription.
-            if (_viewModel != null)
-                _viewModel.PropertyChanged -= OnPropertyChanged;
-            _viewModel = viewModel;
-            _text.Text = _viewModel.Label;
+            // A holder bound again to the view model it shows keeps its one subscription; any
+            // other view model takes over from the one bound before, which lets go of this holder.
+            if (!ReferenceEquals(_viewModel, viewModel))
+            {
+                if (_viewModel != null)
+                    _viewModel.PropertyChanged -= OnPropertyChanged;
+                _viewModel = viewModel;
+
+                // The picker writes the view model, so the row follows its changes.
+                _viewModel.PropertyChanged += OnPropertyChanged;
+            }
+
+            if (_shownLabel != _viewModel.Label)
+            {
+                _shownLabel = _viewModel.Label;
+                _text.Text = _shownLabel;
+            }
             UpdateValue();
-
-            // The picker writes the view model, so the row follows its changes.
-            _viewModel.PropertyChanged += OnPropertyChanged;
-
-            _theme.StyleChanged -= OnThemeStyleChanged;
-            OnThemeStyleChanged(_theme.Style);
-            _theme.StyleChanged += OnThemeStyleChanged;
         }
 
         /// <summary>
@@ -64,7 +79,12 @@
         {
             if (_viewModel != null)
             {
-                _value.Text = _viewModel.Value.ToString(_is24HourFormat ? "HH:mm" : "h:mm tt");
+                var text = _viewModel.Value.ToString(_is24HourFormat ? "HH:mm" : "h:mm tt");
+                if (text != _shownValue)
+                {
+                    _shownValue = text;
+                    _value.Text = text;
+                }
             }
         }
 
